The loading text for a primary schema load always assumes both a server and a database. When the connection names no database, it ends in a dangling dot, as if a name got lost. Make it read sensibly whichever name is missing, as extension loads mostly do. Keep the text unchanged when both are present.

When AsPrimary is true, ToString joins ServerName, a dot and DatabaseName without looking at either. The summary above it says as much: a primary load always names both parts, and only an extension leaves out an empty one. The primary event is raised with csb.InitialCatalog and csb.DataSource, and a connection string may well omit the catalog, in which case the builder probably returns an empty string. So a missing database is an ordinary input here.

With ServerName "PROD01" and an empty DatabaseName, the present line gives "Loading schema for PROD01.", which looks like a truncated name. I want "Loading schema for server PROD01" instead. With a null ServerName and DatabaseName "Sales" it gives "Loading schema for .Sales" today, and that becomes "Loading schema for database Sales". With both names present, "PROD01" and "Sales" still give "Loading schema for PROD01.Sales", because that return stays as the last step of the primary branch.

I decide this inside ToString rather than substituting a placeholder name in the constructor, since DatabaseName and ServerName should keep reporting exactly what the connection supplied. Using the words "server" and "database" follows the wording ToString already uses for extensions, and it makes clear which part a lone name refers to. I considered calling the missing database the default one, but the event does not know which database the server will pick, so the text should only state what is known.

If both names are empty, I return plain "Loading schema", and that check has to come first, otherwise the text would end in "database " with nothing after it. The extension path has that very quirk, noted in its own comment, and I leave it alone because this need concerns primary loads only. The summary becomes false and has to be rewritten with an example of each kind. Tests should pin the four primary combinations, using both null and empty strings for a missing name, and confirm that the text for two names is unchanged.

@@ -101,14 +101,29 @@
         }
 
         /// <summary>
-        /// The primary load always names both parts. For an extension, an empty server or database
-        /// is left out, so a null ServerName with DatabaseName "Sales" gives "Extending schema with
-        /// database Sales".
+        /// An empty server or database is left out. A primary load with ServerName "PROD01" and no
+        /// database gives "Loading schema for server PROD01", and an extension with a null ServerName
+        /// and DatabaseName "Sales" gives "Extending schema with database Sales".
         /// </summary>
         public override string ToString()
         {
             if (AsPrimary)
             {
+                if (string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(DatabaseName))
+                {
+                    return "Loading schema";
+                }
+
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return "Loading schema for database " + DatabaseName;
+                }
+
+                if (string.IsNullOrEmpty(DatabaseName))
+                {
+                    return "Loading schema for server " + ServerName;
+                }
+
                 return "Loading schema for " + ServerName + "." + DatabaseName;
             }
 
